When the value passed to one of the table-backed dropdowns has no matching row, nothing is marked as selected. The browser then shows the first option, so a form displays a choice nobody made and saving it quietly overwrites the stored one; the multi-select of work centers simply loses such ids. A stored choice should stay in the list, last and selected. A document definition outside the requested types or direction should appear under its usual text, a feature under its shortcut, and anything else under its number, like "#17". Zero, negative, null or empty values should behave as today.

Every table-backed list here that takes a current value follows the same pattern: load the rows, project each to a SelectListItem, and set Selected by comparing the row's id or shortcut with the value passed in. Nothing looks at the opposite case, where the passed value matches no row. The sequence then comes back with no Selected item at all, and the caller gets no sign that its value has been lost.

What the user sees next depends on the list. A single-choice select with no selected option displays its first one. For Stores and Machines that is the blank item, so a stored store or machine looks unset. For the document definitions, relations, series and reference features it is a real entry, so the form claims a choice that was never made. Posting the form unchanged then submits that first entry, or the blank one.

The easiest way to get there is the DocumentDefs overload with min, max and direction, because it filters. Suppose id is 17, min is 1, max is 3, and definition 17 has Type 5. The Where clause drops it, every remaining item has Selected false, and the browser shows whichever definition sorts first by Shortcut. With the new lines the same items come back in the same order, followed by one more with Value "17", Selected true, and the shortcut and bracketed description of definition 17.

WorkCenters has the same gap in multi-select form. With ids 4 and 9 and only work centers 4 and 5 loaded, item 4 is Selected today and 9 vanishes, so a save probably posts back only 4. Under the new lines 4 is still Selected, 5 is still not, and a final item with text "#9" and value "9" carries the leftover id. An empty ids still selects nothing and adds nothing.

I considered putting the fix into the range query itself, with something like "or the id equals the current one". That would slot the definition into the sorted list, but it helps only that one method and relies on the query layer translating a mixed condition. It also hides the fact that the entry falls outside the requested selection. Appending it at the end leaves the regular options exactly where they are and works the same way for every list.

Another option is to put a blank item in front of the lists that have none. That stops the false first choice, but the stored value is still lost on save, and every form using those lists gains an empty option. Keeping the value is the smaller change from the user's point of view, since a list whose value does match looks the same as before.

The common piece is therefore a step that runs over finished items. It takes the values to keep, strikes out each one it meets as an item's Value, and after the last item yields one Selected item for each value left over. Working on SelectListItem rather than on entities means it needs no knowledge of the entity types, so the existing projections and their Selected comparisons can stay. Comparing the string form is safe because the items already get their Value from d.Id.ToString() or from the shortcut itself.

I write that step as an iterator. The methods currently hand back projections that build fresh items on each enumeration, and an iterator keeps that property, because its list of outstanding values is rebuilt every time. The comparison happens before an item is yielded. The consumer is free to alter an item once it has it, and MVC's own select helpers may well do so, so nothing should be read from the item after that point.

Zero needs care. The id parameters are plain int in most of these methods, and a form for a new record most likely passes 0 for "nothing chosen yet". An option reading "#0" would be nonsense, so only ids above zero are kept, and a null id on Stores or Machines is folded to zero and treated the same way. For RefFeatures the equivalent is a null or empty current. In all these cases the lists return what they return now.

For the text of a leftover entry I want the real name where it can be had. In the ranged DocumentDefs the row probably still exists and merely fails the filter, so a second query by id finds it, and the usual shortcut and description are shown. If no row is found it falls back to the number. The other id lists either load their whole table, where a missing id has no name left to fetch, or go through child relation rows. For relations I prefer the plain number to querying in a way this code does not do today.

That second query runs only when the id really is left over, so the normal case costs no extra round trip. It also runs when the sequence is enumerated rather than when the method is called. If some caller enumerates the result after its data session has ended, the lookup could fail where the already loaded rows would not; I expect views to enumerate within the request, but that still has to be checked. The rows themselves are loaded at the same moment as before.

Both DocumentDefs overloads build identical items, and the lookup needs the same text a third time. I move that construction into one private method so that the leftover entry cannot drift from the regular ones. The overload with character keeps ignoring that parameter as it does now; what it should mean is a separate question, and I leave it alone.

RefFeatures compares case-sensitively, and I keep it that way. If current is "Color" and the only row has shortcut "color", nothing is Selected today and the first feature is displayed. With the new lines "color" stays unselected and a last item "Color" is Selected, which shows exactly what is stored. The comments on the affected methods and the file header need a sentence each, because they describe selection as if it came only from matching rows.

Tests should pin down four things. A matching value yields the same items as before with no extra one. An unmatched positive id yields exactly one extra item, last and Selected, and repeated ids in WorkCenters yield only one each. Zero, negative, null and empty inputs add nothing. For the ranged definitions, the extra item should carry the definition's own text when it exists and "#17" when it does not. Server code that accepts the posted id probably deserves a look too, since an id outside the range can now come back from the form instead of being silently replaced.

@@ -2,7 +2,9 @@
  * Builds SelectListItem collections for MVC dropdowns from loaded entity tables (stores, document
  * definitions, relations, work centers, machines, feature definitions) and from enum values. Each
  * list marks as Selected the item whose id, name or shortcut matches the value passed in. Some
- * lists start with a shared blank item so the dropdown can show no choice. Attributes separately
+ * lists start with a shared blank item so the dropdown can show no choice. The table lists that
+ * take a current value end with an extra Selected item when that value has no row among them, so a
+ * stored choice stays visible and survives a save. Attributes separately
  * turns an IFormField into the HTML attribute dictionary for its input. Every member is static and
  * independent, and none needs another to be called first.
  */
@@ -31,33 +33,36 @@
         private static readonly SelectListItem[] emptyItem = new SelectListItem[] { new SelectListItem() };
         /// <summary>
         /// A null id equals no store's Id, so no item is Selected and the browser shows the blank
-        /// first option.
+        /// first option. An id above zero that no store has is kept as an extra Selected item at
+        /// the end.
         /// </summary>
         public static IEnumerable<SelectListItem> Stores(int? id)
         {
             return emptyItem.Concat(
                 Store.All().Load()
                 .Select(d => new SelectListItem { Text = d.Shortcut, Value = d.Id.ToString(), Selected = id == d.Id })
-            );
-        }
-
+            ).KeepCurrent(id);
+        }
+
+        /// <summary>
+        /// All document definitions sorted by Shortcut; character does not affect the result. An id
+        /// above zero that no definition has is kept as an extra Selected item at the end.
+        /// </summary>
         public static IEnumerable<SelectListItem> DocumentDefs(int id, int character)
         {
             return DocumentDef.All()
                     .OrderBy(d => d.Shortcut)
                     .Load()
-                    .Select(d => new SelectListItem
-                    {
-                        Text = d.Shortcut + " [" + d.Description + "]",
-                        Value = d.Id.ToString(),
-                        Selected = id == d.Id
-                    });
+                    .Select(d => DocumentDefItem(d, id))
+                    .KeepCurrent(id);
         }
         /// <summary>
         /// Keeps definitions whose Type lies in the inclusive range min to max and whose Direction
         /// equals direction cast to LotDirection; for example min 1 and max 3 keep types 1, 2 and
         /// 3. Results are sorted by Shortcut, and the text shows the shortcut with the description
-        /// in brackets.
+        /// in brackets. When id names a definition outside that selection, the definition is still
+        /// offered, as the last item and Selected, under its own shortcut and description; it takes
+        /// a second query, made only in that case.
         /// </summary>
         public static IEnumerable<SelectListItem> DocumentDefs(int id, int min, int max, int direction)
         {
@@ -65,19 +70,16 @@
             return DocumentDef.Where(d => d.Type >= min && d.Type <= max && d.Direction == (LotDirection)direction)
                   .OrderBy(d => d.Shortcut)
                   .Load()
-                  .Select(d => new SelectListItem
-                  {
-                      Text = d.Shortcut + " [" + d.Description + "]",
-                      Value = d.Id.ToString(),
-                      Selected = id == d.Id
-                  });
+                  .Select(d => DocumentDefItem(d, id))
+                  .KeepCurrent(id, UnlistedDocumentDefText);
         }
 
         /// <summary>
         /// Finds the child relation rows for the given child definition, then switches to their
         /// RelationDef objects. Sorting by FromParentName happens after Load, in memory, while the
         /// visible text is the relation's Name. Selected compares id with the relation definition's
-        /// id, not the child relation row's.
+        /// id, not the child relation row's. An id above zero that is not among the relations of
+        /// this child is kept as an extra Selected item at the end, shown by its number.
         /// </summary>
         public static IEnumerable<SelectListItem> DocumentRelationDefs(int id, int childId)
         {
@@ -91,11 +93,13 @@
                     Text = d.Name,
                     Value = d.Id.ToString(),
                     Selected = id == d.Id
-                });
-        }
-
-        /// <summary>
-        /// Same source as DocumentDefs but unsorted, with only the shortcut as text.
+                })
+                .KeepCurrent(id);
+        }
+
+        /// <summary>
+        /// Same source as DocumentDefs but unsorted, with only the shortcut as text. An id above
+        /// zero that no definition has is kept as an extra Selected item at the end.
         /// </summary>
         public static IEnumerable<SelectListItem> DocumentSeriesDefs(int id)
         {
@@ -107,12 +111,14 @@
                     Text = d.Shortcut,
                     Value = d.Id.ToString(),
                     Selected = id == d.Id
-                });
+                })
+                .KeepCurrent(id);
         }
 
         /// <summary>
         /// Multi-select variant: each work center whose id appears in ids is Selected, so ids must
-        /// not be null; an empty ids selects nothing.
+        /// not be null; an empty ids selects nothing. Each id above zero that no work center has is
+        /// kept as an extra Selected item at the end, so a save does not drop it.
         /// </summary>
         public static IEnumerable<SelectListItem> WorkCenters(IEnumerable<int> ids)
         {
@@ -121,8 +127,13 @@
                 Text = d.Name + " (" + d.Shortcut + ")",
                 Value = d.Id.ToString(),
                 Selected = ids.Contains(d.Id)
-            });
-        }
+            })
+            .KeepCurrent(ids);
+        }
+        /// <summary>
+        /// The blank item, then every machine. A null id selects nothing; an id above zero that no
+        /// machine has is kept as an extra Selected item at the end.
+        /// </summary>
         public static IEnumerable<SelectListItem> Machines(int? id)
         {
             var machines = Machine.All().Load();
@@ -131,7 +142,8 @@
                 Text = d.Name + " (" + d.Shortcut + ")",
                 Value = d.Id.ToString(),
                 Selected = id == d.Id
-            }));
+            }))
+            .KeepCurrent(id);
         }
 
         /// <summary>
@@ -160,13 +172,15 @@
         }
         /// <summary>
         /// Text and value are both the feature shortcut, and selection is an exact, case-sensitive
-        /// string match against current.
+        /// string match against current. A current that matches no shortcut, even if only by case,
+        /// is kept as an extra Selected item at the end; a null or empty current adds nothing.
         /// </summary>
         public static IEnumerable<SelectListItem> RefFeatures(string current, string typeName, string refType)
         {
             return EnovaFeatureDef.Where(ef => ef.ObjectTypeName == typeName && ef.ReferenceTypeName == refType)
                 .Load()
-                .Select(fd => new SelectListItem { Text = fd.Shortcut, Value = fd.Shortcut, Selected = fd.Shortcut == current });
+                .Select(fd => new SelectListItem { Text = fd.Shortcut, Value = fd.Shortcut, Selected = fd.Shortcut == current })
+                .KeepValues(new[] { current }.Where(c => !string.IsNullOrEmpty(c)), c => c);
         }
         public static Dictionary<string, object> Attributes(IFormField field, bool withFocus = true)
         {
@@ -231,5 +245,72 @@
             }
         }
 
+        /// <summary>
+        /// The item both DocumentDefs lists use: the shortcut with the description in brackets.
+        /// </summary>
+        private static SelectListItem DocumentDefItem(DocumentDef d, int id)
+        {
+            return new SelectListItem
+            {
+                Text = d.Shortcut + " [" + d.Description + "]",
+                Value = d.Id.ToString(),
+                Selected = id == d.Id
+            };
+        }
+
+        /// <summary>
+        /// Text for a definition that a filtered list left out; falls back to the number when the
+        /// definition does not exist at all.
+        /// </summary>
+        private static string UnlistedDocumentDefText(int id)
+        {
+            return DocumentDef.Where(d => d.Id == id)
+                .Load()
+                .Select(d => DocumentDefItem(d, id).Text)
+                .FirstOrDefault() ?? UnlistedText(id);
+        }
+
+        private static string UnlistedText(int id)
+        {
+            return "#" + id;
+        }
+
+        /// <summary>
+        /// Single-choice form of the overload below; a null id counts as no choice.
+        /// </summary>
+        private static IEnumerable<SelectListItem> KeepCurrent(this IEnumerable<SelectListItem> items, int? id, Func<int, string> text = null)
+        {
+            return items.KeepCurrent(new[] { id.GetValueOrDefault() }, text);
+        }
+
+        /// <summary>
+        /// Ids of zero or less mean that nothing is chosen yet, so they never get an item. Without
+        /// text, an unlisted id is shown by its number.
+        /// </summary>
+        private static IEnumerable<SelectListItem> KeepCurrent(this IEnumerable<SelectListItem> items, IEnumerable<int> ids, Func<int, string> text = null)
+        {
+            return items.KeepValues(ids.Where(id => id > 0), text ?? UnlistedText);
+        }
+
+        /// <summary>
+        /// Passes all items through in order, then adds one Selected item for each distinct current
+        /// value that no item had as its Value. text is called only for those leftover values.
+        /// </summary>
+        private static IEnumerable<SelectListItem> KeepValues<T>(this IEnumerable<SelectListItem> items, IEnumerable<T> current, Func<T, string> text)
+        {
+            var missing = current.Distinct().ToList();
+            foreach (var item in items)
+            {
+                // Compared before the item is handed out, because the consumer may alter it.
+                var value = item.Value;
+                missing.RemoveAll(m => m.ToString() == value);
+                yield return item;
+            }
+            foreach (var left in missing)
+            {
+                yield return new SelectListItem { Text = text(left), Value = left.ToString(), Selected = true };
+            }
+        }
+
     }
 }
